When this gun misbehaves, its console output says almost nothing useful. Every gun prints a line on every reload broadcast, including guns that ignore it, and no line ever shows what a reload did to the ammo count. Several things happen silently:

- A gun whose owner has no brain never reports its ammo count.
- A count that was due for the brain is quietly dropped.
- Secondary mode switches itself off.
- A shot is spent but nothing is fired because no projectile prefab is assigned.

Each of these should leave a clear, attributable trace.

Today `reloadStandard` prints "Caught reloadStandard with … and I am a …" before it checks whether the message is meant for this gun. One broadcast therefore writes a line from every gun, even though only the matching one acts. The line that would help is missing: the count before and after. That includes the odd case noted in `reloadWeapon`, where adding to -1 (no limit) turns the gun into a limited one. I want one line per gun that actually reloads, showing `reloadAmount` and the old and new counts. When the old count was negative, I want a warning, because that gun has just lost its unlimited ammo.

As a worked example, take a gun with `projectilesRemaining` at -1 and `reloadAmount` 16. Today it only prints the "Caught…" line. With my change it logs the reload as -1 -> 15 and also warns that it had no ammo limit and now holds a count of 15. Guns whose `weaponType` does not match print nothing.

In `Start`, the only output is "Found the main griffon mind" when `mind` is set. When it is not set, the log says nothing. That happens when the root carries no `GameBrain`, or when `Griffon` is assigned but `mind` is not, because `Start` only looks up the mind when it fills in `Griffon` itself. Such a gun fires happily, but `FireAllGuns` only calls `updateBrain` and only disables an empty gun when `mind` exists and `weaponType` is non-empty. So a missing brain changes behaviour, not just reporting. I keep the positive message but make it name the gun, its type and the owner. I add a warning when there is no mind and `weaponType` is set, since that is the combination where counts are expected to flow. `Griffon` is never null at that point, because the block above assigns the root when it is missing, so naming it is safe.

`updateBrain` has a quieter gap. When `mind` is null, it grabs the root if `Griffon` is missing and looks up `GameBrain`, but it sends nothing on that call. The `else` branch with `SendMessage` only runs when the mind was already known. So even a successful late pickup drops one count. I log that drop with the count that was not sent. If the lookup still finds nothing, I log a warning naming the owner. I considered sending right after a late pickup instead, but that changes messaging behaviour. This task is only about making the existing behaviour visible.

In `FireAllGuns`, secondary mode is switched off silently when 10 or fewer rounds remain, and that shot falls back to primary. Take a gun in secondary mode with 10 rounds. It logs that it dropped out of secondary mode with 10 rounds left, then fires a primary shot and ends at 9. With 11 rounds it stays in secondary mode, goes to 1 and then 0, and logs nothing new, exactly as today apart from the log.

The other silent path is the early return when `prefabProjectile` is null. By then the cooldown has been reset, and a positive count has already been decremented. The gun may even have switched itself off on its last round. A player sees the count drop and nothing leave the muzzle. I turn that bare `return` into a warning plus the same `return`. The wording is "the shot was used up", not "a round was spent", because a gun at -1 spends no ammo there.

I deliberately leave the cooldown return and the empty-sound branch unlogged. With `fireOnMouse`, `Update` calls `Fire` every frame while the button is held, so logging there would flood the console. Hitting the cooldown and clicking on empty are normal play, and the empty sound already signals the latter.

All new output goes through `Debug.Log` and `Debug.LogWarning` with `this` as context, so a click selects the offending gun. Nothing becomes `LogError`, so test runs that fail on unexpected errors are unaffected. No field, return value or message sent to other objects changes. The existing tests for reload, secondary mode, `Fire1`/`Fire2`, the barrel and the mind lookup should behave exactly as before.

A test worth adding would expect the warning when a gun at -1 is reloaded, and the secondary-mode message when firing with 10 rounds. It would also check that a missing `prefabProjectile` produces the warning while the count still drops by one.

@@ -75,11 +75,16 @@
 	#region Reloading
 	public void reloadStandard(object which)
 	{
-		print("Caught reloadStandard with "+which+" and I am a "+weaponType);
 		// Matches only when the message argument equals weaponType by value; any other weapon's
 		// reload request is ignored, so one broadcast can reach every gun.
 		if(object.Equals(weaponType, which))
+		{
+			int before = projectilesRemaining;
 			reloadWeapon(reloadAmount);
+			Debug.Log(name+" ("+weaponType+") reloaded by "+reloadAmount+": "+before+" -> "+projectilesRemaining, this);
+			if(before < 0)
+				Debug.LogWarning(name+" had no ammo limit; reload turned it into a count of "+projectilesRemaining, this);
+		}
 	}
 	#endregion
 	
@@ -104,7 +109,9 @@
 		}
 			
 		if(mind)
-			print("Found the main griffon mind");
+			print(name+" ("+weaponType+") found the main griffon mind on "+Griffon.name);
+		else if(weaponType.Length>0)
+			Debug.LogWarning(name+" ("+weaponType+") has no GameBrain on "+Griffon.name+"; ammo counts will not reach the mind", this);
 		if(barrel)
 			startingBarrelPosition = barrel.transform.localPosition;
 		
@@ -178,6 +185,11 @@
 				Griffon = this.transform.root.gameObject;//Get the player object in place
 			
 			mind = Griffon.GetComponent(typeof(GameBrain)) as GameBrain;
+			// The count is not sent on this call either way; only later calls reach the mind.
+			if(mind)
+				Debug.Log(name+" ("+weaponType+") picked up the mind late; count of "+projectilesRemaining+" was not sent", this);
+			else
+				Debug.LogWarning(name+" ("+weaponType+") found no GameBrain on "+Griffon.name+"; count of "+projectilesRemaining+" was not sent", this);
 		}
 		else
 		{
@@ -232,7 +244,10 @@
 			if(projectilesRemaining > 10)
 				projectilesRemaining -= 10;
 			else
+			{
 				isInSecondaryFireMode = false; //you ran out, try back up
+				Debug.Log(name+" ("+weaponType+") dropped out of secondary fire mode with "+projectilesRemaining+" rounds left", this);
+			}
 		}
 	
 		
@@ -264,7 +279,11 @@
 		
 		//We passed through a normal
 		if (!prefabProjectile)
-				return;
+		{
+			// Cooldown and any ammo are already spent here, so report it instead of failing quietly.
+			Debug.LogWarning(name+" ("+weaponType+") has no prefabProjectile; the shot was used up but nothing was fired", this);
+			return;
+		}
 		
 		GameObject projectile = prefabProjectile;
 		// The secondary prefab is used only if assigned, otherwise secondary mode fires the
